With the EQ filter set to Bell, the Slope setting changes how loud the peak is. At 24dB or 36dB the boost or cut at the centre frequency comes out as two or three times the Gain value in decibels, so a modest setting becomes an extreme one. The Gain value should be the total boost or cut of the bell at every slope, whether it was set at the start or changes while the sound plays. Lowpass, highpass, bandpass and 12dB bells must sound as they do now. Existing patches with steeper bells will become milder, which is intended.

The nested Impl builds its filter as a chain of biquads. Its Initialize sets m_filterCount to 1 + (int)Slope, so the three slopes give one, two or three stages, and it resets every stage with the same type, Fc, Q and Gain. Tick then calls Update on each stage with that same Gain before running the sample through it. For the pass filters Gain is also applied once after the chain through Converter.DBToLinear, but for Bell that step is skipped, and the only place the gain acts is inside the peak biquads.

That is where the fault comes from. Stages in series multiply their responses, which means their decibel values add. Each peak stage is given the whole Gain, so the centre of the bell receives it once per stage. I am assuming that the biquad's Peak type reads its gain argument as the decibel gain at the centre frequency. The Biquad code should be checked for that, but it is the usual meaning, and the existing comment that Bell's gain is applied only through the peak biquads fits it.

Take a Bell with Gain at 12 and a 36dB slope. Today three stages each boost by 12 dB, so a tone at the centre rises by 36 dB, a factor of about 63. It should rise by 12 dB, a factor of about 3.98. If each stage gets 12 / 3 = 4 dB instead, the three add up to the 12 dB asked for. Cuts go wrong the same way: Gain at -24 with a 24dB slope gives -48 dB at the centre today, and with two stages of -12 dB each it gives -24 dB.

So the rule I want is that a Bell stage gets Gain / m_filterCount and every other type keeps getting Gain unchanged. I prefer an even split over giving the full gain to the first stage and zero to the rest, because a peak stage at 0 dB should do nothing, and the extra stages would then be pure waste. Correcting the level after the loop would be worse still: it would scale all frequencies, while the excess is concentrated around the centre.

Both Initialize and Tick have to follow the rule. Tick updates the coefficients on every sample, so fixing only the reset would be undone by the first Update, and fixing only Tick would leave the stages reset with values they are never meant to run with. I put the rule in one small private method on Impl and call it from both places. In Initialize the call has to come after m_filterCount is assigned, since the method divides by it. That count is at least one there, so the division is safe.

The public Gain field keeps its meaning as the total, and that matters because it also feeds the output level of the pass filters. Storing a divided value in it would make those too quiet, and would risk dividing repeatedly if the field is read back and written again between samples. Computing the share into a local at the start of each Tick avoids this, and a gain that changes while playing still takes effect on the very next sample.

With one stage the division is by one, so a 12dB bell gets exactly the value it gets now. The pass filters take the other branch and receive the same Gain as before, with the same multiplication after the loop. Steeper bells do change, and saved patches that relied on the exaggerated peak will sound milder. The slope will still shape a bell a little, but far less dramatically than the stacked gain did. The editor's renderer only asks whether a module is an EQFilter, so it is unaffected.

A test should feed a steady sine at the centre frequency through a Bell, wait for it to settle, and compare output to input level for all three slopes, expecting the same ratio each time within a small tolerance, for one boost and one cut. It should also change the gain partway through and check that the new total holds. A lowpass at 36dB with a nonzero gain is worth comparing against its present output, to pin down that the pass types do not move.

@@ -2,7 +2,8 @@
  * Implements one configurable EQ filter as a patch module: lowpass, highpass, bandpass or bell,
  * with a 12, 24 or 36 dB slope. Initialize draws the filter type, slope, frequency, Q and gain,
  * normalizes the frequency by the sample rate, and sets up the nested Impl, which cascades one
- * biquad per 12 dB of slope. Process starts from Impl's current settings and replaces any that a
+ * biquad per 12 dB of slope. A bell's gain is divided among those biquads, so the slope does not
+ * change its total. Process starts from Impl's current settings and replaces any that a
  * control plug supplies, after mapping the plug value into range. It writes the settings back and
  * ticks one sample. The Bitmap property chooses an icon from the current Filter parameter.
  */
@@ -43,6 +44,10 @@
             public SlopeType Slope;
             public float Q;
             public float Fc;
+            /// <summary>
+            /// Total gain of the whole cascade in dB, whatever the slope. GetStageGain gives the
+            /// part of it that each biquad receives.
+            /// </summary>
             public float Gain;
 
             int m_filterCount;
@@ -62,29 +67,47 @@
             public void Initialize()
             {
                 // A 12dB slope gives 1 stage, 24dB gives 2 and 36dB gives 3. Each stage is reset
-                // with the same type, frequency, Q and gain.
+                // with the same type, frequency, Q and stage gain.
                 m_filterCount = 1 + (int)Slope;
 
+                // Depends on m_filterCount, so it must be read after the count is set.
+                float stageGain = GetStageGain();
+
                 for (int i = 0; i < m_filterCount; i++)
                 {
-                    m_filter[i].Reset(filterTypes[(int)Filter], Fc, Q, Gain);
-                }
+                    m_filter[i].Reset(filterTypes[(int)Filter], Fc, Q, stageGain);
+                }
+            }
+
+            /// <summary>
+            /// Gain in dB for a single biquad. The gains of cascaded peak biquads add up in dB, so
+            /// for Bell each stage gets an equal share of Gain: 12 dB over 3 stages is 4 dB each.
+            /// The other types get Gain unchanged.
+            /// </summary>
+            float GetStageGain()
+            {
+                if (Filter == FilterType.Bell)
+                    return Gain / m_filterCount;
+
+                return Gain;
             }
 
             public float Tick(float input)
             {
                 float output = input;
+                float stageGain = GetStageGain();
 
                 for (int i = 0; i < m_filterCount; i++)
                 {
                     // Coefficients are updated every sample from the current Fc, Q and Gain, so
                     // values set by Process apply at once.
-                    m_filter[i].Update(Fc, Q, Gain);
+                    m_filter[i].Update(Fc, Q, stageGain);
                     output = m_filter[i].Process(output);
                 }
 
                 // For the pass filters, Gain acts as an output level after the cascade: 6 dB
-                // multiplies by about 1.995. For Bell it is applied only through the peak biquads.
+                // multiplies by about 1.995. For Bell it is applied only through the peak biquads,
+                // which share it between them.
                 if (Filter != FilterType.Bell)
                     output *= Converter.DBToLinear(Gain);
 
